A speech bubble whose caller leaves the direction open takes its direction from the anchor alone. When a tall bubble has no room on that side, its body is pushed back and its arrow goes out of view, even if there is space beside the anchor. Such a bubble should turn to a side with room, judged again for each message and text width, and otherwise stay as it is today. Also, left or right bubbles in the upper half that are pushed up from the bottom border must keep their arrow at the anchor. Directions chosen by callers stay untouched.

The arrow is the reason this panel exists: it tells the player who is speaking or which tile is meant. Today a bubble with an open direction settles that direction in PopulatePanel, and the last test there only asks whether anchor.x is above 18. The note inside MaxTextWidth says outright that the direction is not picked again after a width change, so the finished size never has a say in it.

The cost shows in SetDestination. When an up bubble has y + Height beyond the border, y is pulled down to boundingBoxY - Height - border and the arrow's local y is set to 22, which is more than the whole 20 unit area. The text stays readable, but nothing points anywhere. That is reasonable when the caller insisted on up, and a poor result when the caller left the choice to the panel.

Take an open bubble whose pick is up, with bodyOffset 1, anchor (6, 9), Width 8.1 and Height 9.5. The raised y is 10, and 10 + 9.5 is 19.5, past the limit of 19. The body drops to y 9.5 and the arrow lands at 31.5 in world terms. Yet to the right the body needs only 6 + 1 + 8.1, which is 15.1 and well inside 19.

That kind of bubble is realistic. The tutorial handlers set MaxTextWidth to 8, 7 or 6 after creation, and other handlers pass SpeechBubbleAlign.none. A narrow text column grows taller for the same message, so the width setter is exactly what can turn a good early pick into a bad one. Advancing to a longer message probably does the same, since each message brings its own height.

So the choice needs two stages. The early pick stays as a preference, stored in preferredAlignment, and automaticAlignment records that the caller left the direction open. Once Width and Height are known, SetDestination asks ChooseAlignment for the final direction. It always starts from the stored preference, so a turn made for one tall message does not stick when a short one follows.

I consider simply repeating the early tests on every refresh and reject it. Those tests would still look only at the anchor and the nominal width, not at the real height, and they might move bubbles that sit perfectly well today. Keeping the preference whenever it has room means that bubbles which show their arrow today keep their direction, and only the ones that lose it are considered for a turn.

HasRoomFor has to agree exactly with the clamping. For up it checks anchor.y + bodyOffset + Height <= 19, the complement of the strict test that pulls the body down, so a body that touches the border exactly still counts as fitting. The other three directions follow the same form with their own edge. The area size and border become the constants areaSize and areaBorder, which SetDestination reads too, so the two places cannot drift apart on those numbers.

Not every direction is worth trying. If a bubble above an anchor at height 10 or lower has no room, Height is more than 8, while below the anchor there is at most 8. The mirrored argument holds for a bubble below a higher anchor. The opposite vertical direction therefore cannot rescue the usual pick, and between right and left the half with more width is the only one that can succeed when either does. One candidate is enough.

Turning sideways brings a risk on the other axis. A side bubble spreads vertically around the anchor, and near the bottom or top edge it could stick out past the border. FitsBeside therefore also requires Height to be at most 18 and anchor.y to lie between areaBorder + bodyOffset and the matching upper value, which is 2 to 18 with an offset of 1. If that fails, the preference is returned and the bubble looks as it does now.

With the example above, HasRoomFor rejects up. The anchor's x of 6 is below 10, so right is tried; 15.1 fits, 9.5 is within 18 and 9 lies between 2 and 18. The bubble turns right and its arrow has a free side to sit on. With Height 8 instead, 9 + 1 + 8 is 18, up still fits, and nothing changes.

There is a second fault that a turned bubble could run straight into. In the side branch for anchors in the upper half, the clamp at the bottom border lowers the arrow by border - (y-Height). By then y is already the bottom of the body, so Height is taken off twice. The body moves up by border - y, and the arrow has to move down by exactly that much.

With Height 14, offset 1, no extra arrow offset and an anchor at y 12, the bottom is at -1 and the arrow starts at local 12. The present line gives 12 - (1 - (-1 - 14)), which is -4, or -3 in world terms once the body stands at 1. The corrected line gives 10, or 11 in world terms, the same spot the arrow has before the clamp. This also helps bubbles whose caller asked for left or right, and it is the only difference those callers notice.

Bubbles of SpeechBubbleType.none skip the choice altogether. The goat tower handler uses that type for plain signs, which have no arrow worth saving, so measuring them would gain nothing. One thing still has to be checked: bubbleAlignment is a public field, and code that assigns it after creating an open bubble would now see it replaced at the next SetDestination. I expect nobody does, because the direction is already an argument of CreateNew.

Tests should pin the direction and the arrow position together. An open bubble that fits must keep its direction; a tall narrow one must turn right in the left half and left in the right half; one with no room anywhere must keep the old placement. A tall message followed by a short one must return to the preference, an explicit up must never turn, and a side bubble clamped at the bottom must have its arrow at the height it has without the clamp.

@@ -31,6 +31,22 @@
 	public int anchorSpriteNumberOffset;
 	public SpeechBubbleAlign bubbleAlignment;
 	public SpeechBubbleType bubbleType;
+
+	/// <summary>
+	/// True when the caller left the direction open, so the bubble may turn to a side that has room.
+	/// </summary>
+	private bool automaticAlignment;
+	/// <summary>
+	/// Direction picked in PopulatePanel, before the size is known. Every placement starts from it
+	/// again, so a turn made for one message does not carry over to the next.
+	/// </summary>
+	private SpeechBubbleAlign preferredAlignment;
+
+	/// <summary>
+	/// Edge length of the square area that holds the bubble, and the strip kept free inside it.
+	/// </summary>
+	private const float areaSize = 20f;
+	private const float areaBorder = 1f;
 	
 	public float bodyOffset;
 	private Vector3 destination;
@@ -57,8 +73,8 @@
 	public int messageIndex;
 
 	public float MaxTextWidth {
-		// Setting the width relayouts at once, but the direction picked in PopulatePanel is not
-		// picked again.
+		// Setting the width relayouts at once. The preferred direction from PopulatePanel stays, but
+		// a bubble whose direction was left open is measured again and may turn to a side.
 		set { textWidth = value; RefreshPanel(); }
 	}
 
@@ -168,6 +184,10 @@
 			if (anchor.x > 18f) {
 				bubbleAlignment = SpeechBubbleAlign.left;
 			}
+
+			// Only a preference: SetDestination checks it against the real size of the bubble.
+			automaticAlignment = true;
+			preferredAlignment = bubbleAlignment;
 		}
 
 		EventManager.AddEvent(new UIRegisterPopupPanelEvent(this));
@@ -340,6 +360,72 @@
 	}
 
 	/// <summary>
+	/// Picks the direction of a bubble whose caller left it open. The preferred direction wins while
+	/// the body has room there. Otherwise the bubble turns to the roomier side of the anchor, and if
+	/// that is too small as well, it keeps the preferred direction.
+	/// </summary>
+	private SpeechBubbleAlign ChooseAlignment() {
+		if (HasRoomFor(preferredAlignment)) {
+			return preferredAlignment;
+		}
+
+		// Trying the narrower side is pointless: a body that is too wide for the roomier side does
+		// not fit there either. The same goes for swapping up and down, because the preference
+		// already takes the roomier of the two.
+		SpeechBubbleAlign side = SpeechBubbleAlign.left;
+		if (anchor.x < areaSize / 2f) {
+			side = SpeechBubbleAlign.right;
+		}
+
+		if (FitsBeside(side)) {
+			return side;
+		}
+
+		return preferredAlignment;
+	}
+
+	/// <summary>
+	/// Tells whether the body fits between the anchor and the border in the given direction. These
+	/// are the same limits at which SetDestination starts to push the body back.
+	/// </summary>
+	private bool HasRoomFor(SpeechBubbleAlign _alignment) {
+		switch (_alignment) {
+			case SpeechBubbleAlign.up: {
+				return anchor.y + bodyOffset + Height <= areaSize - areaBorder;
+			}
+			case SpeechBubbleAlign.down: {
+				return anchor.y - Height - bodyOffset >= areaBorder;
+			}
+			case SpeechBubbleAlign.right: {
+				return anchor.x + bodyOffset + Width <= areaSize - areaBorder;
+			}
+			case SpeechBubbleAlign.left: {
+				return anchor.x - Width - bodyOffset >= areaBorder;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the body can stand left or right of the anchor without leaving the area at the
+	/// top or bottom.
+	/// </summary>
+	private bool FitsBeside(SpeechBubbleAlign _side) {
+		if (Height > areaSize - areaBorder * 2f) {
+			return false;
+		}
+
+		// The body reaches bodyOffset past the anchor, so the anchor needs that much distance to the
+		// border.
+		if (anchor.y < areaBorder + bodyOffset || anchor.y > areaSize - areaBorder - bodyOffset) {
+			return false;
+		}
+
+		return HasRoomFor(_side);
+	}
+
+	/// <summary>
 	/// Turns the anchor into a body position and an arrow position, keeping the body one border
 	/// unit inside a 20 by 20 area. When clamping moves the body, the arrow moves the other way so
 	/// it still reaches the anchor. Results go to destination, anchorDestination, anchorUVs,
@@ -349,11 +435,16 @@
 		float x = anchor.x;
 		float y = anchor.y;
 
-		float boundingBoxX = 20f;
-		float boundingBoxY = 20f;
-
-		float border = 1f;
+		float boundingBoxX = areaSize;
+		float boundingBoxY = areaSize;
+
+		float border = areaBorder;
 		float offset = bodyOffset;
+
+		// The none type is centred and shows no arrow, so it has nothing to gain from turning.
+		if (automaticAlignment && bubbleType != SpeechBubbleType.none) {
+			bubbleAlignment = ChooseAlignment();
+		}
 
 		anchorSpriteName_Final = anchorSpriteName_UD;
 		anchorSpriteNumber = -1;
@@ -407,6 +498,8 @@
 				anchorDestination = new Vector3(anchorDestination.x, anchorDestination.y - anchorOffset.y, anchorDestination.z);
 
 				if (y + Height > (boundingBoxY-border)) {
+					// The arrow has no room left and is moved out of view. A bubble with an open
+					// direction gets here only when it does not fit beside the anchor either.
 					y = boundingBoxY - Height - border;
 					anchorDestination = new Vector3(anchorDestination.x, 22, anchorDestination.z);
 				}
@@ -457,7 +550,9 @@
 				anchorDestination = new Vector3(anchorDestination.x, Height - offset*2 + anchorOffset.x , anchorDestination.z);
 
 				if (y < border) {
-					anchorDestination = new Vector3(anchorDestination.x, anchorDestination.y - (border - (y-Height)), anchorDestination.z);
+					// y is already the bottom of the body, so the arrow moves down by exactly the
+					// distance the body moves up.
+					anchorDestination = new Vector3(anchorDestination.x, anchorDestination.y - (border - y), anchorDestination.z);
 					y = border;
 				}
 
